When the scene a step asks for is already current, the step finishes at once. It never asks for a load, so the scene context it was given is silently dropped. That makes the step useless for restarting a level or re-entering the same scene with different data.

Whoever builds the step should be able to ask for the scene to be loaded again even when it is already current. Such a step should finish only when the chosen lifecycle event arrives. Steps built the way they are today must keep behaving exactly as they do now.

The decision sits in the coroutine that Play starts. It compares the scene manager's current scene name with sceneName. If they differ, it starts the listener and calls LoadScene with the name and the context. If they match, it calls Stop, and by the header's own description that sets the completion flag. The name alone decides, and sceneContext has no say in the matter.

That is right for a step that means "make sure we are in this scene", and wrong for one that means "enter this scene with this data". Take a step built with "MainScene", a context object holding a new set of starting values, and an after-show event type. If "MainScene" is current when Play runs, the comparison "MainScene" != "MainScene" is false. LoadScene is never reached and the context object goes nowhere. The step still reports itself complete, so the scenario moves on as if the data had been applied.

I could try to infer the intent and reload whenever sceneContext is not null. That would change behaviour for callers who pass a context today and rely on the shortcut, and it would give no way to reload without a context. The choice has to be explicit, and the shortcut has to stay the default.

For the shape of the option, a plain bool is awkward here. The four-argument constructor already ends in a bool, waitEndOfTeaching, so a second overload of the same shape is impossible. A five-argument form would make every caller who wants a reload also supply a value for waitEndOfTeaching, which the present constructor body does not read. A small nested enum, LoadMode, with SkipIfCurrent and ReloadIfCurrent, avoids both problems. As a fourth argument it cannot be confused with the bool, and the call site says what it means.

The two present constructors carry the same assignments twice, and a third copy would be one too many. I let the constructor that takes the mode do all the work and have the other two chain to it with SkipIfCurrent. Their signatures stay as they are, so existing calls compile unchanged and get the same field values as before. waitEndOfTeaching still has no effect; giving it a meaning is a separate question, and I leave it alone.

In the coroutine I move the question "is a load needed" into a small helper, needsLoad. It returns true straight away in reload mode and otherwise makes the same name comparison as today. The branch bodies stay as they are. Keeping the order of StartListening before LoadScene matters just as much for a reload: if the scene manager raises the chosen event while LoadScene is still running, the listener is already attached and the step does not miss it.

With the new lines, the "MainScene" step built with ReloadIfCurrent gets true from needsLoad, attaches its listener and calls LoadScene("MainScene", context). It then stays incomplete until the event arrives. The same step built with three arguments gets "MainScene" != "MainScene", which is false, and goes to Stop as it does now. If the current scene is "Arena" instead, both modes take the load branch, so the option only makes a difference when the names match.

One edge deserves a written warning. The handler accepts any event of the configured type, whatever scene it reports. In reload mode the outgoing and incoming scenes share a name, so even a name check could not tell them apart. If someone picks an event type that the scene being left also raises on its way out, the step ends before the new one is ready. I do not want to tighten the matching here, because that could change when existing steps finish. Instead I extend the handler's comment so that whoever chooses the event type for a reload knows to pick one that belongs to the incoming scene.

Something outside this class still has to be checked: whether the scene manager's LoadScene really performs a load when asked for the scene that is already current. Present steps never make that request from here unless the current name differs, so nothing in this code exercises it. If it ignores such a request, a reloading step would wait for an event that never comes. Because reloading is opt-in, that risk stays away from existing scenarios.

The existing scene scenario test builds its steps with three arguments and expects the one for "MainScene" to be complete right after Play. It keeps going through the default mode, so its expectation should hold untouched. It also serves as a useful guard that the shortcut has not moved.

New tests should pin down the matching-name case in both modes. With the scene current and the default mode, no load is requested and the step is complete after Play. With ReloadIfCurrent, exactly one load is requested, carrying the same name and the same context object, and completion follows only an event of the configured type. An event of another type in between should leave the step waiting. A case with a different current scene, run in both modes, would confirm that they agree there.

@@ -4,6 +4,9 @@
  * already has the wanted name, the step completes at once; otherwise it attaches a global listener
  * and asks the scene manager to load the scene. The listener's callback calls Stop, which detaches
  * it and sets the completion flag.
+ * Completing at once for a current scene is the default. A step built with
+ * LoadMode.ReloadIfCurrent asks for the load in that case too, so its scene context is always
+ * handed to the scene manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,30 +18,54 @@
     string sceneName;
     object sceneContext;
     SceneLifeCycleEventType compliteLifeCycleEventType;
+    LoadMode loadMode;
+
+    /// <summary>
+    /// What the step does when the wanted scene is already the current one.
+    /// </summary>
+    public enum LoadMode
+    {
+        /// <summary>
+        /// Complete at once; nothing is loaded and the scene context is not used.
+        /// </summary>
+        SkipIfCurrent,
+
+        /// <summary>
+        /// Load the scene again with the scene context and wait for the lifecycle event.
+        /// </summary>
+        ReloadIfCurrent
+    }
     
     readonly IGameEventListener compliteListener;
     bool complite;
     
     public ActualizeSceneScenarioItem(string sceneName, object sceneContext, SceneLifeCycleEventType compliteLifeCycleEventType)
+        : this(sceneName, sceneContext, compliteLifeCycleEventType, LoadMode.SkipIfCurrent)
+    {
+    }
+    
+    /// <summary>
+    /// Lets the caller choose whether a scene that is already current is loaded again.
+    /// </summary>
+    public ActualizeSceneScenarioItem(string sceneName, object sceneContext, SceneLifeCycleEventType compliteLifeCycleEventType, LoadMode loadMode)
     {
         complite = false;
         this.sceneName = sceneName;
         this.sceneContext = sceneContext;
         this.compliteLifeCycleEventType = compliteLifeCycleEventType;
+        this.loadMode = loadMode;
         compliteListener = new GlobalGameEventListener<SceneLifeCycleEvent>(onSceneLifeCycleEvent);
     }
     
     public ActualizeSceneScenarioItem(string sceneName, object sceneContext, SceneLifeCycleEventType compliteLifeCycleEventType, bool waitEndOfTeaching)
+        : this(sceneName, sceneContext, compliteLifeCycleEventType, LoadMode.SkipIfCurrent)
     {
-        complite = false;
-        this.sceneName = sceneName;
-        this.sceneContext = sceneContext;
-        this.compliteLifeCycleEventType = compliteLifeCycleEventType;
-		compliteListener = new GlobalGameEventListener<SceneLifeCycleEvent>(onSceneLifeCycleEvent);
     }
     
     /// <summary>
     /// Any scene event of the configured type completes the step, whatever scene it reports.
+    /// With LoadMode.ReloadIfCurrent the scene being left has the same name as the one being
+    /// loaded, so the configured type should be one that only the incoming scene raises.
     /// </summary>
     void onSceneLifeCycleEvent(SceneLifeCycleEvent e)
     {
@@ -68,7 +95,7 @@
     /// </summary>
     private IEnumerator playCoroutine()
     {   
-        if(Singleton<SceneManager>.Instance.GetCurrentSceneName() != sceneName)
+        if(needsLoad())
         {
             compliteListener.StartListening();
             Singleton<SceneManager>.Instance.LoadScene(sceneName, sceneContext);
@@ -79,6 +106,19 @@
         }
 
         yield return null;
+    }
+    
+    /// <summary>
+    /// A reloading step always needs the load; any other step only when another scene is current.
+    /// </summary>
+    bool needsLoad()
+    {
+        if (loadMode == LoadMode.ReloadIfCurrent)
+        {
+            return true;
+        }
+
+        return Singleton<SceneManager>.Instance.GetCurrentSceneName() != sceneName;
     }
     
     public void Stop()
